While a large item is split, nothing is reported between the first splitting step and the end of the vertex transfer to the swap file, and a request to stop is only obeyed at the second step. On big items this is the heavy part, so the user watches a still bar and cannot get out. Show how far the vertex transfer is as a percentage, let the bar advance with it, and let the user stop at the first step or between portions, ending with no meshes as later steps do. Items whose vertices fit one portion should show no extra progress.

GetSplitMeshes announces "Splitting mesh 1/3" and then enters a loop that reads the vertex buffer in windows of at most 6,400,000 vertices and writes each one to the swap file. The loop never touches the progress bar. The next contact with it is the "Splitting mesh 2/3" step, after the last window is on disk. An item only needs this route because it is large, so the loop is probably where much of the waiting happens, and it is also the stretch where the user learns nothing.

Stopping has the same gap. The comment above the second step says that a true return from PerformStep ends the split with no meshes, and the second step acts on it. The first step drops its return value altogether. Somebody who asks to stop at the very beginning still waits for every window to be read and written before the request has any effect.

The bar already offers what I need. PerformStep takes a message, moves the bar and says whether to stop, so one call between windows covers the percentage, the movement and the way out. I could use SetInfo to change only the text, but nothing here tells me that it reports a stop request, and the bar would still stand still. I also don't want a time threshold before reporting: a window holds millions of vertices, so there are few calls and no risk of flooding the bar.

Extra steps need extra room in the range. Today Maximum grows by the face count divided by IndexConstOffset, plus 2. If I perform more steps without raising it, the bar runs ahead of its range. I report after every window except the last, because the 2/3 step follows the last one directly. The number of added steps is therefore the window count minus one, which is (VerticesCount - 1) / VertexWindowSize in integer division. A count of 0 gives -1 / 6,400,000, which truncates to 0 in C#, so an empty item needs no special case.

Take 10,000,000 vertices and 150,000 faces. At present Maximum grows by 2 + 2 = 4, the loop runs windows of 6,400,000 and 3,600,000, and the text stays as the first step left it throughout. With the new code Maximum grows by 5. After the first window the message reads "Splitting mesh 1/3 (vertices: 64%)", and if that call returns true the second window is never read. With 30,000,000 vertices there are five windows and four reports, at 21, 42, 64 and 85 percent.

The boundary is exactly one full window. With 6,400,000 vertices the formula gives 6,399,999 / 6,400,000 = 0 added steps, and the loop finishes with done equal to total, so the report is skipped. With 6,400,001 there is one added step and one report, at 99 percent. The range and the reports agree in both cases because both leave out the last window. The percentage is computed in long arithmetic, so multiplying by 100 is safe for any realistic count.

I move the loop into a method of its own, TryWriteSwapFile, which returns false when the split is to end. Leaving from inside the loop is then a plain return, and the swap file is closed as soon as the writing is over instead of staying open while the indices are read. The 6,400,000 limit currently stands twice, once as the initial partCount and once in the comparison. The range calculation would be a third use, so it becomes a named constant. The buffer allocation stays ahead of the try block: if it moved inside, an allocation failure would be logged and turned into an empty result instead of reaching the caller.

A stop midway leaves a partly written swap file behind. I accept that, because the file is opened with FileMode.Create and the next split starts it afresh. A stop at the second step already leaves a file behind today. The result handed back is the same empty sequence the second step returns. The scene code picks either GetSplitMeshes or GetMeshes(progress, true) and puts whatever comes back into a list, so it gets a result it can already receive. Whether it then goes on to other items depends on its own handling of a stop, which probably needs no change but is worth checking.

The windows themselves don't change. The engine call gets the same starts and counts, and each pass still converts and writes the same buffer, so the offsets in the file stay put. The description of IndexConstOffset explains the range with a worked example, and that explanation would become incomplete, so it has to mention the vertex steps too.

A test with a fake progress bar should pin the pairing of range and reports at 6,400,000, 6,400,001 and 10,000,000 vertices, including the 64 percent text. It should also check that a true return from the first step gives no meshes and leaves the swap file unopened, and that a true return from the first report stops before the second window is read.

@@ -1,7 +1,8 @@
 /*
  * Turns the triangulated geometry of one IFC item into up to one mesh each for its triangles,
  * lines and points. GetMeshes reads the whole vertex and index buffers into memory. GetSplitMeshes
- * instead streams the vertex buffer into a temporary swap file and processes conceptual faces in
+ * instead streams the vertex buffer window by window into a temporary swap file, where the progress
+ * bar can end the split between two windows, and processes conceptual faces in
  * batches, keeping the resume position in the item's NextIndex. Both routes group face indices by
  * primitive, extract materials into the item and fill positions from the array or the swap file,
  * while successive meshes share a far-distance offset.
@@ -28,9 +29,15 @@
 	{
 		/// <summary>
 		/// Faces handled per trimmed call of GetFacesIndices, also used to size the progress range:
-		/// 150,000 faces add 150,000 / 64,000 = 2 steps plus the 2 fixed ones.
+		/// 150,000 faces add 150,000 / 64,000 = 2 steps plus the 2 fixed ones. The vertex windows
+		/// add their own steps, see VertexWindowSize.
 		/// </summary>
 		private const long IndexConstOffset = 64_000;
+		/// <summary>
+		/// Vertices copied to the swap file at a time. Every window but the last adds one progress
+		/// step: 10,000,000 vertices make 2 windows and add 1 step.
+		/// </summary>
+		private const long VertexWindowSize = 6_400_000;
 		private readonly double _maxFarSceneDistSq;
 		private readonly IfcItem _ifcItem;
 		private readonly LinesExportMode _linesExportMode;
@@ -52,30 +59,25 @@
 			Engine.owlGetInstance(iIfcModel, item.Instance, out _itemOwlInstance);
 		}
 
+		/// <summary>
+		/// The split can be ended at each of its three steps and between two vertex windows; the
+		/// result is then empty.
+		/// </summary>
 		public IEnumerable<Mesh> GetSplitMeshes(IProgressBar progress)
 		{
-			var count = _ifcItem.VerticesCount;
-			var partCount = 6_400_000L;
-			var vertices = new double[10 * partCount];
+			var vertices = new double[10 * VertexWindowSize];
 			_ifcItem.Indices = new int[_ifcItem.IndicesCount];
 
-			progress.Maximum += (int)(Engine.getConceptualFaceCnt(_ifcItem.Instance) / IndexConstOffset) + 2;
+			// The last window is followed by step 2/3, so it needs no step of its own.
+			var vertexSteps = (int)((_ifcItem.VerticesCount - 1) / VertexWindowSize);
+			progress.Maximum += (int)(Engine.getConceptualFaceCnt(_ifcItem.Instance) / IndexConstOffset) + 2 + vertexSteps;
 			try
 			{
-				progress.PerformStep("Splitting mesh 1/3");
-				using var vertexStream = File.Open(SwapFile, FileMode.Create);
-				// Reads the vertex buffer in windows of at most 6,400,000 starting at i and
-				// appends each window's bytes to the swap file. The last window shrinks to the
-				// remaining count, so 10,000,000 gives windows of 6,400,000 and 3,600,000.
-				for (long i = 0; count > 0; i += partCount, count -= partCount)
-				{
-					if (count < 6_400_000)
-						partCount = count;
-					Engine.UpdateInstanceVertexBufferTrimmed(_itemOwlInstance, vertices, i, partCount);
-					var bytes = vertices.GetBytesAlt();
-					vertexStream.Write(bytes, 0, bytes.Length);
-				}
 				// A true return from PerformStep ends the split with no meshes.
+				if (progress.PerformStep("Splitting mesh 1/3"))
+					return Enumerable.Empty<Mesh>();
+				if (!TryWriteSwapFile(progress, vertices))
+					return Enumerable.Empty<Mesh>();
 				if (progress.PerformStep("Splitting mesh 2/3"))
 					return Enumerable.Empty<Mesh>();
 				Engine.UpdateInstanceIndexBuffer(_itemOwlInstance, _ifcItem.Indices);
@@ -263,6 +265,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the vertex buffer in windows of at most VertexWindowSize and appends each window's
+		/// bytes to the swap file. The last window shrinks to the remaining count, so 10,000,000
+		/// gives windows of 6,400,000 and 3,600,000, with 64% reported between them.
+		/// Returns false when the progress bar asks to stop before all windows are written.
+		/// </summary>
+		private bool TryWriteSwapFile(IProgressBar progress, double[] vertices)
+		{
+			var total = _ifcItem.VerticesCount;
+			long done = 0;
+			using var vertexStream = File.Open(SwapFile, FileMode.Create);
+			while (done < total)
+			{
+				var partCount = Math.Min(VertexWindowSize, total - done);
+				Engine.UpdateInstanceVertexBufferTrimmed(_itemOwlInstance, vertices, done, partCount);
+				var bytes = vertices.GetBytesAlt();
+				vertexStream.Write(bytes, 0, bytes.Length);
+				done += partCount;
+
+				if (done < total && progress.PerformStep($"Splitting mesh 1/3 (vertices: {done * 100 / total}%)"))
+					return false;
+			}
+			return true;
+		}
+
 		private IEnumerable<double> GetFacesVertices()
 		{
 			var vertCnt = _ifcItem.VerticesCount;
